Each of the hero's four worn places (body, shield, helm, cloak) is its own field, so every member that deals with armour repeats the four places by hand. This covers the armour total, lookup by slot, wearing, taking off, pruning, counting and the worn text. Any new place, or any change of order, means touching all of them in step, and they can easily drift apart.

The worn places should be kept together by slot number, with every member following the slot order in one place. Behaviour must stay the same for every caller. That includes reading and assigning the named places directly.

Today a hero carries four separate fields for worn gear: `armor`, plus `shield`, `helm` and `cloak` declared together on one line. Every member that works with worn gear spells the four out. `ArmorValue` adds four null-checked `ac` terms. `WornIn` switches on 3, 2 and 1, with the default giving `armor`. `IsWorn` compares against all four. `Wear` switches on `it.ArmorSlot` with the same default. `TakeOff` and `PruneWorn` each have four nearly identical `if` lines. `WornCount` sums four ternaries, and `WornText` builds a four-element array in body, shield, helm, cloak order.

The slot order is written down once, in the `WornIn` comment: 0 body, 1 shield, 2 helm, 3 cloak. It is then re-encoded by hand in at least three places: the two switches and the array in `WornText`. Nothing ties them together. If a fifth place were added, or two places swapped, eight members would have to change in step. A slip in one would quietly give a wrong armour total or a piece that cannot be taken off. That is the weakness I want to remove.

My plan is to keep the places in one private array indexed by slot. A public constant will say how many slots there are, and a small helper will turn a slot number into a valid index. Every member then loops over the array or indexes into it. The order lives in one spot, the array index, and the constant states the count.

The names `armor`, `shield`, `helm` and `cloak` must survive. Other parts of the program probably read and assign them directly, for instance when a saved party is rebuilt. So each becomes a property that reads and writes its fixed array element: 0, 1, 2 and 3. A field turned into a property still compiles for plain reads, assignments and object initializers like the `new Hero { color = ... }` form used elsewhere. It would only break for `ref` or `out` arguments, and I doubt anyone passes a worn place that way, though that still has to be checked. The lower-case names clash with the file's usual property casing, but keeping them is more important than tidiness.

I considered a dictionary keyed by slot, or an enum for the slots. An enum would change the type that `WornIn` takes and that `Item.ArmorSlot` returns, and callers already pass plain ints. A dictionary gains nothing over a four-element array when the keys are small, dense integers. A plain `Item[]` sized by the constant is the smallest step that removes the repetition.

The subtle part is the default case. Both `WornIn` and `Wear` send any slot other than 1, 2 or 3 to the body place, including 0, negative numbers and anything past 3. Indexing the array directly would throw for those. So the helper maps a slot to itself only when it is greater than 0 and less than the slot count, and to 0 otherwise. For example, `Wear` on a piece whose `ArmorSlot` is 2 puts it in `helm` today through `case 2`, and will put it in element 2, which `helm` reads. A piece reporting slot 7 lands in `armor` today through the default. The helper gives 0 for 7, so it lands in `armor` again. `WornIn(-1)` returns `armor` before and after.

I also want one way to walk the filled places in slot order, skipping empty ones. `ArmorValue`, `WornCount` and `WornText` all need exactly that. A public `Worn` enumeration that yields the non-null pieces serves all three. Making it public costs nothing and gives the sheet a natural way to list gear later. It is not padding, because three members inside this file depend on it.

`ArmorValue` becomes a sum over `Worn`. Take a hero with body armour of `ac` 3, a helm of `ac` 1, and no shield or cloak. Today the expression gives 3 + 0 + 1 + 0 = 4. The loop adds 3 and then 1, which is also 4. `Ac` adds `buffAc` on top, as before. Combat reads `ArmorValue` only to choose a hit sound and uses `Ac` for damage, so both still see the same numbers. `WornCount` becomes a count over `Worn`, and `WornText` adds each piece's `Title` in slot order. That is the same body, shield, helm, cloak order the literal array gives now, so "none" still appears when nothing is worn and the comma-joined text does not change.

`IsWorn` keeps its null guard and then looks for the piece with `==` across the array. I avoid `Array.IndexOf` on purpose, because it compares with `Equals`. I would rather not depend on whether `Item` overrides that. The current code uses `==`, and the loop does too.

`TakeOff` clears every element that holds the piece, as the four independent `if` lines do now. Passing null stays harmless: the old code set an already-null place to null, and so does the loop. `PruneWorn` clears any filled element whose piece is no longer in `items`. Its `Contains` check on `items` is unchanged, so a hero who sold or dropped a worn item loses it from the right place as before. Game's script code calls `PruneWorn` after rebuilding a hero, so this matters.

The comments need attention too. The old summaries "The worn place for body armour" and "The other worn places" sat on plain fields. I will give each property its own line that names its slot number. The new constant's summary will carry the 0 body, 1 shield, 2 helm, 3 cloak order. The `WornIn` comment can stay as it is, since it is still accurate. `ArmorValue` said "all four worn places". That is still true, but I will say "every worn place", so the comment does not go stale if the count changes.

Nothing stored changes. The byte writer elsewhere records `BaseAv` and `Ac`, not the places themselves, and both values come out identical. The array is a readonly field initialized inline. It exists before any object initializer runs, so `new Hero { armor = x }` still works.

A test should pin down this behaviour. Use `Hero.Make` the same way the combat tests do. Wearing a piece for each slot should make `WornIn` return it. An out-of-range slot should fall to the body place. `TakeOff` should empty the place, and `PruneWorn` should drop a piece that has been removed from `items`. `WornCount` should follow along, and `WornText` should list titles in body, shield, helm, cloak order whatever order they were put on in. Finally, `ArmorValue` should equal the sum of the worn `ac` values.

@@ -90,10 +90,38 @@
         public readonly List<Item> items = new List<Item>();
         public Item weapon;
 
-        /// <summary>The worn place for body armour.</summary>
-        public Item armor;
-        /// <summary>The other worn places.</summary>
-        public Item shield, helm, cloak;
+        /// <summary>How many worn places there are. A slot number follows Item.ArmorSlot's
+        /// order: 0 body, 1 shield, 2 helm, 3 cloak.</summary>
+        public const int WornSlots = 4;
+
+        /// <summary>The worn places, indexed by slot; an empty place holds null.</summary>
+        private readonly Item[] places = new Item[WornSlots];
+
+        /// <summary>The worn place for body armour (slot 0).</summary>
+        public Item armor { get { return places[0]; } set { places[0] = value; } }
+        /// <summary>The worn place for a shield (slot 1).</summary>
+        public Item shield { get { return places[1]; } set { places[1] = value; } }
+        /// <summary>The worn place for a helm (slot 2).</summary>
+        public Item helm { get { return places[2]; } set { places[2] = value; } }
+        /// <summary>The worn place for a cloak (slot 3).</summary>
+        public Item cloak { get { return places[3]; } set { places[3] = value; } }
+
+        /// <summary>The index of the place a slot number names; any number outside
+        /// 1 to WornSlots - 1 is the body place.</summary>
+        private static int SlotIndex(int slot)
+        {
+            return slot > 0 && slot < WornSlots ? slot : 0;
+        }
+
+        /// <summary>The pieces in the worn places, in slot order, empty places skipped.</summary>
+        public IEnumerable<Item> Worn
+        {
+            get
+            {
+                foreach (Item i in places)
+                    if (i != null) yield return i;
+            }
+        }
 
         // conditions that last for one fight
         public int buffAv, buffDv, buffAc, buffStr, buffDex;
@@ -118,14 +146,15 @@
         public int Ac { get { return ArmorValue + buffAc; } }
 
         /// <summary>
-        /// Armour from all four worn places.
+        /// Armour from every worn place.
         /// </summary>
         public int ArmorValue
         {
             get
             {
-                return (armor != null ? armor.ac : 0) + (shield != null ? shield.ac : 0)
-                    + (helm != null ? helm.ac : 0) + (cloak != null ? cloak.ac : 0);
+                int ac = 0;
+                foreach (Item i in Worn) ac += i.ac;
+                return ac;
             }
         }
 
@@ -133,41 +162,30 @@
         /// 0 body, 1 shield, 2 helm, 3 cloak.</summary>
         public Item WornIn(int slot)
         {
-            switch (slot)
-            {
-                case 3: return cloak;
-                case 2: return helm;
-                case 1: return shield;
-                default: return armor;
-            }
+            return places[SlotIndex(slot)];
         }
 
         /// <summary>Is this piece in any of the worn places?</summary>
         public bool IsWorn(Item it)
         {
-            return it != null && (it == armor || it == shield || it == helm || it == cloak);
+            if (it == null) return false;
+            for (int s = 0; s < WornSlots; s++)
+                if (places[s] == it) return true;
+            return false;
         }
 
         /// <summary>Put a piece on in the place its name decides (Item.ArmorSlot); whatever
         /// was there is replaced.</summary>
         public void Wear(Item it)
         {
-            switch (it.ArmorSlot)
-            {
-                case 1: shield = it; break;
-                case 2: helm = it; break;
-                case 3: cloak = it; break;
-                default: armor = it; break;
-            }
+            places[SlotIndex(it.ArmorSlot)] = it;
         }
 
         /// <summary>Take a piece off, from whichever place holds it.</summary>
         public void TakeOff(Item it)
         {
-            if (armor == it) armor = null;
-            if (shield == it) shield = null;
-            if (helm == it) helm = null;
-            if (cloak == it) cloak = null;
+            for (int s = 0; s < WornSlots; s++)
+                if (places[s] == it) places[s] = null;
         }
 
         /// <summary>
@@ -175,16 +193,19 @@
         /// </summary>
         public void PruneWorn()
         {
-            if (armor != null && !items.Contains(armor)) armor = null;
-            if (shield != null && !items.Contains(shield)) shield = null;
-            if (helm != null && !items.Contains(helm)) helm = null;
-            if (cloak != null && !items.Contains(cloak)) cloak = null;
+            for (int s = 0; s < WornSlots; s++)
+                if (places[s] != null && !items.Contains(places[s])) places[s] = null;
         }
 
         /// <summary>How many of the worn places are filled - 0 to 4.</summary>
         public int WornCount
         {
-            get { return (armor != null ? 1 : 0) + (shield != null ? 1 : 0) + (helm != null ? 1 : 0) + (cloak != null ? 1 : 0); }
+            get
+            {
+                int n = 0;
+                foreach (Item i in Worn) n++;
+                return n;
+            }
         }
 
         /// <summary>The worn pieces by title, comma-separated, or "none".</summary>
@@ -193,8 +214,7 @@
             get
             {
                 var bits = new List<string>();
-                foreach (Item i in new[] { armor, shield, helm, cloak })
-                    if (i != null) bits.Add(i.Title);
+                foreach (Item i in Worn) bits.Add(i.Title);
                 return bits.Count == 0 ? "none" : string.Join(", ", bits);
             }
         }
